The Exchange tenant change check gives wrong answers when the tenant list holds the same tenant Id more than once. The snapshot keeps one tenant per Id, but the current list is counted with its repeats. An unchanged list with a repeated Id is therefore reported as changed whenever the directory tracker goes stale. A removed tenant can also go unnoticed when a repeat of another tenant makes up the number. The check should report a change only when the distinct tenants or their credentials differ from the snapshot, so that configuration is neither treated as outdated needlessly nor kept when it is wrong.

HasChanged is meant to say whether the tenants differ from the snapshot taken at construction. The constructor builds that snapshot as a dictionary keyed by Id, keeping the first tenant for each Id and skipping later ones. So the code already accepts that a tenant list may contain an Id twice. The comparison does not: it takes the list from builder.GetTenantsWithExchange() as it comes and sets curTenants.Count, which includes repeats, against tenantsMap.Count, which cannot. The two numbers measure different things, and the answer is only reliable when no Id repeats.

The first wrong answer is a false alarm. Say the tracker is constructed with tenants A, A and B. The dictionary ends up with two entries. Later something touches a tenant object in the directory without altering any Id or credentials, the directory tracker goes stale, and the builder returns A, A and B again. The present code compares 3 with 2 and returns true. Since the list itself never loses its repeat, this happens every time the tracker goes stale. Whoever asks probably rebuilds the Exchange configuration on a true result, so that work would be wasted.

The second wrong answer is worse, because it hides a real change. Say the snapshot is A and B, and the current list comes back as A and A. The counts are 2 and 2, so the check passes. The loop then looks up A twice, finds it both times, and never asks about B. With A's credentials unchanged, the method returns false although B is gone. The directory tracker has already been reloaded by then, so the next call sees it as up to date and returns false too. The removal stays hidden until the directory changes again. This needs a less common combination than the false alarm, but it comes from the same mismatch.

The cure is to reduce the current list by exactly the rule that the snapshot uses, and then compare dictionary with dictionary. I move the constructor's loop into a private static method, CreateTenantsMap, and call it from both places. With unique keys on both sides, equal counts plus every current Id being found in the snapshot really does mean the two sets of Ids are equal. No second pass over the snapshot is needed to find missing tenants.

With that in place, the first example gives 2 against 2, both lookups succeed, and with equal credentials the result is false. In the second example the current side shrinks to one entry, 1 differs from 2, and the result is true. A snapshot of just A with a current list of A and A also goes from true to false, which is right, since no tenant has come or gone.

I considered two smaller alternatives. Dropping the deduplication in the constructor is no good, because Dictionary.Add throws on a repeated key. Counting distinct Ids with a LINQ call on the current list would correct the count, but the loop would still run over every repeat and compare each one's credentials with the single tenant that the snapshot kept. If two entries with one Id carry different credentials, the second would then be reported as a change on every comparison, although nothing had moved. Sharing one method avoids that and keeps the two sides from drifting apart later.

That choice has a consequence I accept knowingly: if only a later repeat of an Id gets new credentials, the check no longer reports it. The snapshot never held that entry, so there is nothing meaningful to compare it with. Today such a list is reported as changed only because of the count, whatever happened to the credentials. If some other part of the program does use the later entry, that would need a separate decision; I think it is unlikely, but it still has to be checked. Should the builder return the repeats in a different order with different credentials, the first entry changes and the result is true, which errs on the safe side.

For lists without repeats nothing moves. The map has as many entries as the list, the same tenants are looked up, and the loop body stays as it is. Iterating over the dictionary's Values instead of the list does not matter, because the result is a single yes or no and does not depend on which difference is met first. The order of Reload and the fetch also stays, so a true result is still followed by false on the next call unless the directory changes again.

A test needs a builder stand-in that returns chosen lists and a directory tracker that can be made stale. It should pin an unchanged list with a repeated Id giving false, A and B becoming A and A giving true, and a plain added or removed tenant still giving true. A credential change on the first of two entries with the same Id should give true as well. The header comment and a short remark on the tenantsMap field should state the one-tenant-per-Id rule, since the comparison now depends on it.

@@ -2,7 +2,8 @@
  * Reports whether the set of Exchange-enabled Office 365 tenants, or any tenant's credentials,
  * differ from the snapshot taken at construction. A directory tracker on adm-O365Tenant objects
  * acts as a cheap gate. Only when it is stale is the current tenant list fetched from the builder
- * and compared by Id and credentials.
+ * and compared by Id and credentials. Both the snapshot and the current list are first reduced to
+ * one tenant per Id, so a repeated Id neither counts as a change nor hides a missing tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     class O365TenantChangesTracker : ExchangeConfigurationChangesTracker
     {
         private DirectoryChangesTracker tenantsChangesTracker;        
+        // The snapshot taken at construction, with one tenant per Id.
         private Dictionary<Guid, O365Tenant> tenantsMap;
         private IExchangeConfigurationBuilder builder;
 
@@ -25,15 +27,7 @@
             tenantsChangesTracker = new DirectoryChangesTracker(O365ConfigurationSettings.Instance.TopContainerPath,
                 FilterBuilder.CreateObjectTypesFilter(new string[] { "adm-O365Tenant" }));
 
-            // The first tenant with a given Id is kept, and later duplicates are skipped.
-            tenantsMap = new Dictionary<Guid, O365Tenant>(tenants.Count);
-            foreach (O365Tenant tenant in tenants)
-            {
-                if (!tenantsMap.ContainsKey(tenant.Id))
-                {
-                    tenantsMap.Add(tenant.Id, tenant);
-                }
-            }
+            tenantsMap = CreateTenantsMap(tenants);
 
             this.builder = builder;
         }
@@ -46,12 +40,14 @@
                 // Reloading makes a later call see the tracker as up to date again, so that call
                 // returns false unless the directory changes once more.
                 tenantsChangesTracker.Reload();
-                IList<O365Tenant> curTenants = builder.GetTenantsWithExchange();
-                
-                if (curTenants.Count != tenantsMap.Count)
+                Dictionary<Guid, O365Tenant> curTenantsMap = CreateTenantsMap(builder.GetTenantsWithExchange());
+
+                // Ids are unique on both sides, so with equal counts a tenant missing from the
+                // current list always shows up below as a current Id unknown to the snapshot.
+                if (curTenantsMap.Count != tenantsMap.Count)
                     return true;
 
-                foreach (O365Tenant curTenant in curTenants)
+                foreach (O365Tenant curTenant in curTenantsMap.Values)
                 {
                     O365Tenant cachedTenant;
                     if (!tenantsMap.TryGetValue(curTenant.Id, out cachedTenant))
@@ -78,5 +74,21 @@
             }
             return false;
         }
+
+        // Used for both the snapshot and the current list, so that they are compared on equal terms.
+        // The first tenant with a given Id is kept, and later duplicates are skipped.
+        private static Dictionary<Guid, O365Tenant> CreateTenantsMap(IList<O365Tenant> tenants)
+        {
+            Dictionary<Guid, O365Tenant> map = new Dictionary<Guid, O365Tenant>(tenants.Count);
+            foreach (O365Tenant tenant in tenants)
+            {
+                if (!map.ContainsKey(tenant.Id))
+                {
+                    map.Add(tenant.Id, tenant);
+                }
+            }
+
+            return map;
+        }
     }
 }
